The gesture tests build long touch sequences by hand, gluing strings with embedded newlines. The same "press, then 13 still frames" block appears in both the tap test and the swipe test, which makes the cases hard to read and discourages adding more. Several limits are also only half covered. A slow press is only checked when it ends where it began, never when it ends within tap distance. The screenshot hold is only checked for a single press. The swipe test never shows that a quick swipe still works after the rejected gestures. Readable gesture builders and these missing cases are wanted.

The tap and swipe tests describe gestures as host commands that `Play.Run` splits on newlines. The only helper is `Repeat`, which joins copies of one command. Whenever a test needs a press followed by stationary frames, it spells out the `began` line by hand and concatenates it with `Repeat(...)`, then appends the closing move or release with literal "\n" separators. The result is wrapped in an extra pair of parentheses. The same shape appears in the tap test with 280 1505 and in the swipe test with 700 900. Each time the intent, "a press held for 13 frames", is buried in string plumbing.

I want three small builders beside `Repeat`. The first is `Held(x, y, frames)`, which gives a finger-0 `began` followed by the given number of `stationary` lines and leaves the gesture open, so the caller adds the move or release that ends it. I build it by concatenating a one-element array with `Enumerable.Repeat` and joining with newlines. That way a zero-frame hold yields a single `began` line and not a trailing empty line; the `"...\n" + Repeat(...)` shape would produce an empty line in that case. The second is `Swipe(fromX, toX, y)`, a one-move quick swipe: `began` at fromX, `moved` to toX, `ended` at toX. The third is `HoldButton(name, seconds)`, which gives `down`, `wait`, `up`. The seconds are formatted with the invariant culture, so a fractional hold never turns into "wait 1,5" under a comma culture. The level-XML test already shows that culture can leak into parsing, so this matters.

I considered one general `Touch` builder with an optional list of move positions. The existing sequences differ in small but meaningful ways, though. The 70 px and 50 px taps release away from the press with no `moved` event in between, while the slow drag in the swipe test does move before releasing. A single builder that always emitted moves would silently change inputs that the current asserts rest on. Keeping `Held` open-ended lets each caller append exactly the events it sends today, so every existing gesture stays byte-for-byte the same. `Swipe` matches the height-1700 case exactly: began 700 1700, moved 400 1700, ended 400 1700.

In the tap test, the present cases separate time from distance only partly. A 13-frame hold that ends where it began is rejected, a quick press ending 70 px away is rejected, and a quick press ending 50 px away is a tap. Nothing shows that a slow press is rejected even when its distance alone would pass. I add a held press of 13 frames that ends at 330 1505, the same 50 px offset that counts as a tap when quick. It must print no "sfx". I place it before the quick 50 px tap on purpose. If the time limit were broken, this press would hit difference 1 and print "sfx_hit_1", so the assert would catch it. If it came after the hit, a broken limit would only produce "sfx_miss", which is still an sfx and still caught, but the earlier placement makes the failure point at the right cause. The rewritten original hold case sends the same commands as before: began 280 1505, thirteen stationary lines, ended 280 1505. Only the way they are written changes.

For the screenshot hold, the test is named for firing once per press. It holds once for 11 s and checks that exactly one "[screenshot]" line appears. That pins the "not twice in one press" half. It does not show that the hold is re-armed when the button goes up. I run the same `HoldButton("debug_screenshot", 11)` a second time and assert again that exactly one screenshot line appears in that run's output. The first hold now travels as one newline-joined string rather than three arguments. `Play.Run` splits both forms the same way, so the commands it sees are unchanged.

The swipe test shows one quick multi-move swipe turning from page one to "2/4". After that come three rejected gestures: a drag after 13 still frames, a two-finger drag, and a swipe at height 1700. Each leaves the page at "2/4". What it never shows is that the detector still works afterwards. A rejected gesture could leave a stale flag or a remembered second finger, and every later swipe would then fail while the "2/4" asserts still passed. I end the test with `Swipe(700, 400, 900)` and a 0.6 s wait, and expect "3/4". That is the same height and direction as the first swipe, moving 300 px in one step. The height-1700 case already sends a single-move swipe that is rejected only for its height, so a single move at 900 should be quick enough.

Example: under the present lines, the held-drag case in the swipe test is a single string of 17 commands written inline. With `Held(700, 900, 13)` plus "touch 0 moved 400 900", "touch 0 ended 400 900" and "wait 0.6", it is the same 17 commands in the same order. The expected page stays "2/4". For the new closing case, the page goes from "2/4" to "3/4".

Edge cases: the two-finger drag in the swipe test never sends `ended` for either finger. The next gesture starts with a fresh finger-0 `began`, which the current test already relies on before the height-1700 swipe. The new final swipe simply follows that same pattern. `Held` with zero frames is not used, but it stays well formed thanks to the array-based join.

The comments above the tap, hold and swipe cases describe what is checked, so each needs a clause for the new case. The tap comment has to say that a held press fails even at 50 px. The hold comment has to say that a second press takes one more screenshot. The swipe comment has to say that a quick swipe still turns the next page after the rejections. The `Held` summary states that it leaves the gesture open and that its string is split like `Repeat`'s.

No existing assert is dropped or loosened. Every current gesture keeps its exact command sequence. The new cases add a slow near tap, a second screenshot press and a recovering swipe. Nothing outside this test class changes.

@@ -23,6 +23,22 @@
     /// runs three waits.
     /// </summary>
     static string Repeat(string command, int times) => string.Join("\n", Enumerable.Repeat(command, times));
+
+    /// <summary>
+    /// A finger-0 press at (x, y) held for the given number of stationary frames. The gesture is
+    /// left open, so the caller adds the move or release that ends it; Play.Run splits it like
+    /// Repeat.
+    /// </summary>
+    static string Held(int x, int y, int frames) =>
+        string.Join("\n", new[] { $"touch 0 began {x} {y}" }.Concat(Enumerable.Repeat($"touch 0 stationary {x} {y}", frames)));
+
+    /// <summary>One quick finger-0 swipe at height y: a press at fromX, one move to toX and a release there.</summary>
+    static string Swipe(int fromX, int toX, int y) =>
+        $"touch 0 began {fromX} {y}\ntouch 0 moved {toX} {y}\ntouch 0 ended {toX} {y}";
+
+    /// <summary>Presses the named button, waits the given seconds and lets it go.</summary>
+    static string HoldButton(string name, float seconds) =>
+        $"down {name}\nwait {seconds.ToString(CultureInfo.InvariantCulture)}\nup {name}";
 
     [Fact]
     public void Data_DefaultsSeededOnlyOnAnInstallsFirstRun()
@@ -282,11 +298,12 @@
     public void Input_TapAgainstPanByTimeAndDistance()
     {
         var play = new Play().ToGame();
-        // A press held for 13 stationary frames is not a tap, and neither is one that ends 70 px
-        // away; one that ends 50 px away still counts and hits difference 1. Tapping the found
-        // difference again is a miss. A touch at height 1850, above picture A (1105 to 1615), does
-        // nothing.
-        Assert.DoesNotContain("sfx", play.Run(("touch 0 began 280 1505\n" + Repeat("touch 0 stationary 280 1505", 13) + "\ntouch 0 ended 280 1505")));
+        // A press held for 13 stationary frames is not a tap, even when it ends only 50 px away, and
+        // neither is a quick one that ends 70 px away; a quick one that ends 50 px away still counts
+        // and hits difference 1. Tapping the found difference again is a miss. A touch at height
+        // 1850, above picture A (1105 to 1615), does nothing.
+        Assert.DoesNotContain("sfx", play.Run(Held(280, 1505, 13), "touch 0 ended 280 1505"));
+        Assert.DoesNotContain("sfx", play.Run(Held(280, 1505, 13), "touch 0 ended 330 1505"));
         Assert.DoesNotContain("sfx", play.Run("touch 0 began 280 1505", "touch 0 ended 350 1505"));
         Assert.Contains("sfx_hit_1", play.Run("touch 0 began 280 1505", "touch 0 ended 330 1505"));
         Assert.Contains("sfx_miss", play.Run(Play.Tap(100, 400)));
@@ -383,8 +400,11 @@
     public void Hold_FiresOncePerPress()
     {
         var play = new Play().ToMain();
-        // Holding for 11 s passes the threshold twice but still takes only one screenshot.
-        var printed = play.Run("down debug_screenshot", "wait 11", "up debug_screenshot");
+        // Holding for 11 s passes the threshold twice but still takes only one screenshot; letting
+        // go re-arms it, so a second press takes exactly one more.
+        var printed = play.Run(HoldButton("debug_screenshot", 11));
+        Assert.Single(printed.Split("\n"), l => l.StartsWith("[screenshot]"));
+        printed = play.Run(HoldButton("debug_screenshot", 11));
         Assert.Single(printed.Split("\n"), l => l.StartsWith("[screenshot]"));
     }
 
@@ -393,14 +413,19 @@
     {
         var play = new Play().ToLevels().Then("click levels_button_play", "wait 0.6");
         // One quick swipe turns one page, even across several moves. A drag after 13 still frames,
-        // a two-finger drag and a swipe at height 1700 turn no page.
+        // a two-finger drag and a swipe at height 1700 turn no page, and a quick swipe after them
+        // still turns the next one.
         play.Run("touch 0 began 700 900", "touch 0 moved 600 900", "touch 0 moved 400 900", "touch 0 moved 200 900", "touch 0 ended 200 900", "wait 0.6");
         Assert.Equal("2/4", Play.Text("help_text_pages"));
-        play.Run(("touch 0 began 700 900\n" + Repeat("touch 0 stationary 700 900", 13) + "\ntouch 0 moved 400 900\ntouch 0 ended 400 900\nwait 0.6"));
+        play.Run(Held(700, 900, 13), "touch 0 moved 400 900", "touch 0 ended 400 900", "wait 0.6");
         Assert.Equal("2/4", Play.Text("help_text_pages"));
         play.Run("touch 0 began 700 900 1 began 300 900", "touch 0 moved 400 900 1 moved 300 900", "wait 0.6");
         Assert.Equal("2/4", Play.Text("help_text_pages"));
-        play.Run("touch 0 began 700 900", "touch 0 ended 700 900", "touch 0 began 700 1700", "touch 0 moved 400 1700", "touch 0 ended 400 1700", "wait 0.6");
+        play.Run("touch 0 began 700 900", "touch 0 ended 700 900", Swipe(700, 400, 1700), "wait 0.6");
         Assert.Equal("2/4", Play.Text("help_text_pages"));
+        // The rejected gestures leave nothing pending: a one-move swipe at the height of the first
+        // turns to the third page.
+        play.Run(Swipe(700, 400, 900), "wait 0.6");
+        Assert.Equal("3/4", Play.Text("help_text_pages"));
     }
 }
